On the e-invoice page, the Company and Personal sides are written out as two full copies: each tab has its own label, underline and tap wiring, and each form has its own scroll area and visibility rules. A spacing or colour tweak has to be made twice, and one wrong converter would leave a tab highlighted while the other side's form shows. The copies already differ by a stray grid row on the company form. Describe the shared look and switching rules once for both sides. The page must look and behave exactly as it does now.

The page shows two tabs, Company and Personal, and one form for each. Which side is active is a single boolean, IsCurrentTabPersonal on EInvoiceInfoModel.Instance, and every tab-dependent element binds to it. That design is sound. The awkward part is how the elements are built: the company tab is spelled out in full, then the personal tab is spelled out in full again, and the two forms repeat the pattern further down.

Comparing the two tab blocks, I find only a few real differences. The company tab sits in column 0, aligned to End, and uses the "company" text key and CompanyTapCommand. The personal one sits in column 1, aligned to Start, and uses "personal" and PersonalTapCommand. The converters differ as well. Everything else is the same in both: padding of 10, 20, 10, 10, a font size of 15, the title colour, and an underline of height 1 in HeaderEndColor.

The converters are where a mistake is easiest to make. The company label goes through invertedBoolToFontAttributeConverter, and its underline and form go through invertedBoolConverter. The personal label goes through boolToFontAttributeConverter, and its underline and form bind to the flag directly. Each side therefore carries four separate bindings, and every one has to pick the right polarity by hand. Nothing in the code states that the four belong together.

The forms show how copies drift. Both scroll views go into row 2 with a top margin of 10, and both field stacks have padding of 30, 0, 30, 20. The company stack also has Grid.SetRow set to 3, and the personal stack has no such call. That stack is the content of a ScrollView rather than a child of the grid, so the attached row has no effect on layout. It is harmless, but it misleads a reader into thinking the company form lives in the button row.

What I want is for one boolean to decide the side and for everything else to be shared. The method already builds its text entries through a local function, CreateEntry, so local functions are the natural fit here too. I add CreateTab for a tab and CreateForm for a form, plus two small binding helpers, ShownOnTab and EmphasizedOnTab, which own the choice of converter.

I consider passing the converters, column and alignment as separate arguments instead. That would shorten the code, but a caller could still combine the company column with the personal converter, which is exactly the mismatch I want to rule out. Deriving all of them from isPersonal means a tab cannot be internally inconsistent. The text key and the tap handler stay as arguments because they are genuinely specific to each side.

Another route is a separate reusable tab control with its own bindable properties. For two tabs on one page that is more machinery than the problem deserves, and it would alter the element tree. Moving the values into Style objects would share the padding and colours, but the converter choice would still be repeated, so styles alone leave the riskier half in place.

Placement matters for the compiler. A local function cannot refer to a local variable declared further down in the text, and the helpers need the three converters. I therefore put them just before the main grid is built, after the resources are set up, rather than beside CreateEntry at the top. The converters are the same instances that go into the page resources, so no second set is created.

The page keeps its elements in fields, and the rest of the class probably uses some of them. CompanyTab, CompanyText, CompanyIndicator and their personal counterparts must still be assigned. CreateTab returns the stack and hands the label and underline back through out parameters, which can write straight into those fields. CreateForm works the same way: it returns the scroll view and gives back the field stack, which then goes into svPersonalEInvoiceFields or svCompanyEInoviceFields as before.

Take IsCurrentTabPersonal as true. Today the personal underline, scroll view and field stack bind to the raw value and are visible, while the company ones pass through the inverter and get false. With the helpers, ShownOnTab(true) passes a null converter, which is the default when none is given, so the personal elements still receive true. ShownOnTab(false) passes invertedBoolConverter, so the company elements still receive false.

Now take the flag as false. The company underline and form become visible and the personal ones hide, both now and afterwards. The labels follow the same split: EmphasizedOnTab(false) picks the inverted font converter for the company label and EmphasizedOnTab(true) picks the plain one for the personal label. One typing detail is that the two font converters are distinct classes, so the conditional needs a cast to IValueConverter to have a common type.

There is one small ordering change to check. The field stack becomes the scroll view's content as soon as the form is created, before its entries are added, whereas today that happens once the stack is full. The scroll view itself still joins the main grid after its fields are in place, so the personal form still precedes the company form among the grid's children. I also keep the visibility binding on both the scroll view and the stack inside it, even though the outer one would probably do, because other code may look at the stack.

The tap handler parameter is an EventHandler, which is the type of the Tapped event, so the file needs the System namespace. The existing handlers already convert to that type when attached to the event, so they need no change. The constructors are not touched either, and the pages that open this one from bills, season passes, the profile or receipts keep calling them as they do now.

A test should build the page, set IsCurrentTabPersonal to each value in turn, and check that exactly one underline and one form are visible and that they belong to the same side. It should also check that the company tab is in column 0 with End alignment, that the personal tab is in column 1 with Start alignment, and that both scroll views are in row 2. Tapping each tab should still reach its own handler, since swapping the two handlers is a mistake the shared code cannot prevent.

@@ -2,7 +2,9 @@
  * Builds the e-invoice page in code: a header, Company and Personal tabs, one form per tab sharing
  * grid row 2, and Submit and Skip buttons. The tab emphasis, underlines and forms bind to
  * EInvoiceInfoModel.Instance.IsCurrentTabPersonal, so setting that flag switches tabs.
+ * Both sides come from the same CreateTab and CreateForm helpers; only the side they are given differs.
  */
+using System;
 using EvmeZa.Constant;
 using EvmeZa.Model;
 using EvmeZa.SystemService;
@@ -32,6 +34,8 @@
         /// <summary>
         /// Localized binds a label to ResourceLoader.Instance's indexer by key, so each text is
         /// looked up from the resources rather than fixed here.
+        /// CreateTab and CreateForm each build one side of the Company/Personal pair. Their isPersonal
+        /// argument decides the position and the converters, so a tab and its form switch together.
         /// </summary>
         private void InitializeComponent()
         {
@@ -99,6 +103,77 @@
             optionRadioStyle.Setters.Add(new Setter { Property = TemplatedView.ControlTemplateProperty, Value = radioButtonTemplate });
             Resources.Add("OptionRadioStyle", optionRadioStyle);
 
+            // Company and Personal sides: isPersonal picks the side, the rest is shared
+            Binding ShownOnTab(bool isPersonal)
+            {
+                return new Binding("IsCurrentTabPersonal",
+                    converter: isPersonal ? null : invertedBoolConverter,
+                    source: EInvoiceInfoModel.Instance);
+            }
+
+            Binding EmphasizedOnTab(bool isPersonal)
+            {
+                return new Binding("IsCurrentTabPersonal",
+                    converter: isPersonal ? (IValueConverter)boolToFontAttributeConverter : invertedBoolToFontAttributeConverter,
+                    source: EInvoiceInfoModel.Instance);
+            }
+
+            StackLayout CreateTab(string textKey, bool isPersonal, EventHandler onTapped, out Label text, out BoxView indicator)
+            {
+                // The tabs meet in the middle: Company at the end of column 0, Personal at the start of column 1
+                var tab = new StackLayout
+                {
+                    HorizontalOptions = isPersonal ? LayoutOptions.Start : LayoutOptions.End,
+                    Orientation = StackOrientation.Vertical
+                };
+                Grid.SetColumn(tab, isPersonal ? 1 : 0);
+
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += onTapped;
+                tab.GestureRecognizers.Add(tap);
+
+                text = new Label
+                {
+                    Padding = new Thickness(10, 20, 10, 10),
+                    FontSize = 15d,
+                    TextColor = ColorExt.titleTextColor
+                };
+                text.SetBinding(Label.FontAttributesProperty, EmphasizedOnTab(isPersonal));
+                text.SetBinding(Label.TextProperty, Localized(textKey));
+                tab.Children.Add(text);
+
+                indicator = new BoxView
+                {
+                    HeightRequest = 1d,
+                    Color = ColorExt.HeaderEndColor
+                };
+                indicator.SetBinding(VisualElement.IsVisibleProperty, ShownOnTab(isPersonal));
+                tab.Children.Add(indicator);
+
+                return tab;
+            }
+
+            ScrollView CreateForm(bool isPersonal, out StackLayout fields)
+            {
+                fields = new StackLayout
+                {
+                    Padding = new Thickness(30, 0, 30, 20),
+                    VerticalOptions = LayoutOptions.StartAndExpand
+                };
+                fields.SetBinding(VisualElement.IsVisibleProperty, ShownOnTab(isPersonal));
+
+                // Both forms share row 2; only the current tab's form is visible
+                var scroll = new ScrollView
+                {
+                    Margin = new Thickness(0, 10, 0, 0),
+                    Content = fields
+                };
+                Grid.SetRow(scroll, 2);
+                scroll.SetBinding(VisualElement.IsVisibleProperty, ShownOnTab(isPersonal));
+
+                return scroll;
+            }
+
             // Main grid
             var gridMain = new CustomGridMain();
             gridMain.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -129,76 +204,16 @@
             tabLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             EInvoiceTabLayout = tabLayout;
 
-            var companyTab = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.End,
-                Orientation = StackOrientation.Vertical
-            };
-            Grid.SetColumn(companyTab, 0);
-            var companyTap = new TapGestureRecognizer();
-            companyTap.Tapped += CompanyTapCommand;
-            companyTab.GestureRecognizers.Add(companyTap);
-            CompanyTab = companyTab;
-
-            var companyText = new Label { Padding = new Thickness(10, 20, 10, 10) };
-            companyText.SetBinding(Label.FontAttributesProperty,
-                new Binding("IsCurrentTabPersonal", converter: invertedBoolToFontAttributeConverter, source: EInvoiceInfoModel.Instance));
-            companyText.FontSize = 15d;
-            companyText.SetBinding(Label.TextProperty, Localized("company"));
-            companyText.TextColor = ColorExt.titleTextColor;
-            companyTab.Children.Add(companyText);
-            CompanyText = companyText;
-
-            var companyIndicator = new BoxView { HeightRequest = 1d };
-            companyIndicator.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsCurrentTabPersonal", converter: invertedBoolConverter, source: EInvoiceInfoModel.Instance));
-            companyIndicator.Color = ColorExt.HeaderEndColor;
-            companyTab.Children.Add(companyIndicator);
-            CompanyIndicator = companyIndicator;
-
-            tabLayout.Children.Add(companyTab);
-
-            var personalTab = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Orientation = StackOrientation.Vertical
-            };
-            Grid.SetColumn(personalTab, 1);
-            var personalTap = new TapGestureRecognizer();
-            personalTap.Tapped += PersonalTapCommand;
-            personalTab.GestureRecognizers.Add(personalTap);
-            PersonalTab = personalTab;
-
-            var personalText = new Label { Padding = new Thickness(10, 20, 10, 10) };
-            personalText.SetBinding(Label.FontAttributesProperty,
-                new Binding("IsCurrentTabPersonal", converter: boolToFontAttributeConverter, source: EInvoiceInfoModel.Instance));
-            personalText.FontSize = 15d;
-            personalText.SetBinding(Label.TextProperty, Localized("personal"));
-            personalText.TextColor = ColorExt.titleTextColor;
-            personalTab.Children.Add(personalText);
-            PersonalText = personalText;
-
-            var personalIndicator = new BoxView { HeightRequest = 1d };
-            personalIndicator.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsCurrentTabPersonal", source: EInvoiceInfoModel.Instance));
-            personalIndicator.Color = ColorExt.HeaderEndColor;
-            personalTab.Children.Add(personalIndicator);
-            PersonalIndicator = personalIndicator;
-
-            tabLayout.Children.Add(personalTab);
+            CompanyTab = CreateTab("company", false, CompanyTapCommand, out CompanyText, out CompanyIndicator);
+            tabLayout.Children.Add(CompanyTab);
+
+            PersonalTab = CreateTab("personal", true, PersonalTapCommand, out PersonalText, out PersonalIndicator);
+            tabLayout.Children.Add(PersonalTab);
             tabContainer.Children.Add(tabLayout);
             gridMain.Children.Add(tabContainer);
 
             // Personal fields
-            var personalScroll = new ScrollView { Margin = new Thickness(0, 10, 0, 0) };
-            Grid.SetRow(personalScroll, 2);
-            personalScroll.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsCurrentTabPersonal", source: EInvoiceInfoModel.Instance));
-
-            var personalFields = new StackLayout { Padding = new Thickness(30, 0, 30, 20) };
-            personalFields.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsCurrentTabPersonal", source: EInvoiceInfoModel.Instance));
-            personalFields.VerticalOptions = LayoutOptions.StartAndExpand;
+            var personalScroll = CreateForm(true, out var personalFields);
             svPersonalEInvoiceFields = personalFields;
 
             var requestOption = new StackLayout
@@ -282,21 +297,10 @@
             PickerCountry = new CustomPickerView();
             personalFields.Children.Add(PickerCountry);
 
-            personalScroll.Content = personalFields;
             gridMain.Children.Add(personalScroll);
 
             // Company fields
-            var companyScroll = new ScrollView { Margin = new Thickness(0, 10, 0, 0) };
-            Grid.SetRow(companyScroll, 2);
-            companyScroll.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsCurrentTabPersonal", converter: invertedBoolConverter, source: EInvoiceInfoModel.Instance));
-
-            var companyFields = new StackLayout();
-            Grid.SetRow(companyFields, 3);
-            companyFields.Padding = new Thickness(30, 0, 30, 20);
-            companyFields.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("IsCurrentTabPersonal", converter: invertedBoolConverter, source: EInvoiceInfoModel.Instance));
-            companyFields.VerticalOptions = LayoutOptions.StartAndExpand;
+            var companyScroll = CreateForm(false, out var companyFields);
             svCompanyEInoviceFields = companyFields;
 
             EntCompanyName = CreateEntry("company_name");
@@ -328,7 +332,6 @@
             EntSSTId.SetValue(CustomEntryView.LabelTextProperty, "SST ID");
             companyFields.Children.Add(EntSSTId);
 
-            companyScroll.Content = companyFields;
             gridMain.Children.Add(companyScroll);
 
             // Buttons
